Zombie and elite pools can only be set for every wave at once, so a battle built through the chainable setters cannot bring in tougher enemies later on. Let a pool apply from a chosen wave onward, while calls that give only a pool still cover all waves.

SetZombiePool and SetEliteZombiePool both loop over everything in waves and give each wave a fresh copy of the list passed in. Nothing in either signature narrows that loop, so a second call simply overwrites the first for every wave. With five waves, calling SetZombiePool(basic) and then SetZombiePool(hard) leaves hard on all five. Short of filling in each wave's pools before passing it to AddWave, the only way to get a progression is to reach into the waves by hand, which defeats the point of a chainable setter.

I want an optional starting position, fromWave, as the last parameter of both methods, with a default of 0. The starting effect passes just the pool to each setter, and that form has to keep covering every wave. A separate pair of methods would duplicate the copying for little gain. A single-wave target is also possible, but raising the difficulty from some point on is the more natural need, and a range start gives it in one call. Calling from the lowest start upward then layers the pools: SetZombiePool(basic) followed by SetZombiePool(hard, 3) on five waves leaves basic on positions 0 to 2 and puts hard on 3 and 4.

I count by position in the list rather than by each wave's waveIndex, because a config built from existing data probably can carry numbering that does not start at zero. That calls for an indexed loop in place of the foreach. A negative start is raised to 0, so it behaves like the default instead of failing on an index. A start at or past the end, such as 5 with five waves, touches nothing and still returns the same instance. Order matters: a later call with a lower start overwrites what an earlier one set, and the comment should say so.

Tests should pin down the one-argument call reaching every wave, the 3-of-5 split for both normal and elite pools, a negative start, and a start equal to the wave count. It is also worth checking that each affected wave still holds its own list, so that changing one wave's pool leaves its neighbours alone.

@@ -190,10 +190,15 @@
     /// <summary>
     /// 设置僵尸池权重
     /// </summary>
-    public CustomBattleConfig SetZombiePool(List<ZombieSpawnWeight> zombiePool)
-    {
-        foreach (var wave in waves)
-        {
+    /// <param name="zombiePool">僵尸池</param>
+    /// <param name="fromWave">从列表中第几个波次开始生效（从0开始），默认全部波次</param>
+    public CustomBattleConfig SetZombiePool(List<ZombieSpawnWeight> zombiePool, int fromWave = 0)
+    {
+        // Waves before fromWave keep their pool. A later call overwrites an earlier one where they
+        // overlap, so set the pool with the lowest start first.
+        for (int i = Mathf.Max(0, fromWave); i < waves.Count; i++)
+        {
+            var wave = waves[i];
             // Each wave gets its own copy of zombiePool, so later edits to the passed list do not
             // reach the waves. Waves added after this call keep whatever pool they already had.
             wave.possibleZombies = new List<ZombieSpawnWeight>(zombiePool);
@@ -204,10 +209,14 @@
     /// <summary>
     /// 设置精英僵尸池权重
     /// </summary>
-    public CustomBattleConfig SetEliteZombiePool(List<ZombieSpawnWeight> elitePool)
-    {
-        foreach (var wave in waves)
-        {
+    /// <param name="elitePool">精英僵尸池</param>
+    /// <param name="fromWave">从列表中第几个波次开始生效（从0开始），默认全部波次</param>
+    public CustomBattleConfig SetEliteZombiePool(List<ZombieSpawnWeight> elitePool, int fromWave = 0)
+    {
+        // fromWave works as in SetZombiePool.
+        for (int i = Mathf.Max(0, fromWave); i < waves.Count; i++)
+        {
+            var wave = waves[i];
             wave.possibleEliteZombies = new List<ZombieSpawnWeight>(elitePool);
         }
         return this;
